When a bearing friction calibration fails early, the clean-up still writes a bearing friction setting and a motor mode to the instrument, even if this run never read them. What gets written is then a default or a leftover from a previous run, so a failed calibration can silently change the instrument's configuration.

After any run, only settings whose original value was successfully read in that run should be written back. QLEN and the map request should be undone only if that run asked for them. The spindle must still always be stopped, and reported errors and successful runs should stay as they are.

The measurement keeps the two values it needs for clean-up in the private properties InitialBearingFrictionEnabled and InitialMotorMode. ResetInstrument runs from a finally block and sends both of them without any condition. That is only correct when the run got far enough to read both values, and nothing in ResetInstrument checks whether it did.

There are two ways in which the stored value can be wrong. On a new handler the properties hold their type defaults, so a run that stops at MAPON sends 0 as the BearingFriction configuration value and 0 as the motor mode. On a handler that has already completed a run, the properties still hold what that earlier run read, and a second run that stops at MAPON sends those old values.

A failing read is a third case. ReadCnfValue hands its out value to InitialBearingFrictionEnabled before anyone looks at failReason, and SendMotorModeAndRememberLast does the same with currentMode. An out parameter that comes with an error probably carries a default, so the clean-up sends something that was never the instrument's setting. The calibration does report its failure, but nothing tells the user that the configuration has changed as well.

Take a new handler on an instrument whose BearingFriction configuration value is 1, and let ReadCnfValue return an error with 0 in the out parameter. Under the present lines InitialBearingFrictionEnabled becomes 0, and ResetInstrument sends 0, so the instrument goes from 1 to 0. Under the new lines SaveBearingFriction sees that the result is an error and leaves BearingFrictionEnabled null. ResetInstrument then skips that write, and the instrument keeps 1.

The second example uses one handler twice. The first run reads 1 and restores 1. Then somebody sets the configuration value to 0 on purpose, and the next run fails at MAPON. Today the clean-up sends 1 and reverses that decision. With the new lines the second run starts with an empty RestorePoint, so no BearingFriction value is sent and the 0 survives.

I want the record of what to restore to belong to one run and not to the handler. A RestorePoint created at the top of PerformCalibrationInternal gives exactly that lifetime, because no earlier run can leak into it. The alternative is to keep the two properties, make them nullable and clear them at the start of each run. That would work too, but it depends on remembering to clear every field, and shared state of that kind is what causes the stale write today.

The two saved values are nullable integers, so "not read" can no longer be confused with 0, which is a legitimate configuration value. The check on the result sits inside SaveBearingFriction and SaveMotorMode, so a caller cannot record a value from a failed request by accident. The motor mode is stored as an int because that is the form in which ResetInstrument already passes it to SendMotorMode.

QLEN and the map request are different, because the run does not read an original value for either of them. For these I only record that the request was made. I set the flag before the request goes out and not after it succeeds. A request that returns an error or throws may still have reached the instrument, and in that case sending QLEN 1 or MAPOFF is the safer choice.

The map flag also removes a small dependency. ResetInstrument currently evaluates GeometryOnlyRequiresMapDuringRun a second time to decide on MAPOFF. If that property gave a different answer by the end of the run, MAPON and MAPOFF would no longer match. With MapOnRequested the clean-up follows what this run actually asked for.

Stopping the spindle stays unconditional. It carries no saved value, so there is nothing stale to send, and a stationary motor is the right end state for every path. I considered making it depend on whether a velocity was requested, but that would gain nothing and would weaken the one step where being too careful is harmless.

One case needs a decision. If SendMotorModeAndRememberLast returns an error, the switch to Auto may or may not have taken effect, and currentMode cannot be trusted. I choose to send no mode, because a guessed mode is the very fault I am removing. Whether that method can switch the mode and still return an error has to be checked in the motor control code. The spindle stop still follows in that case.

Error reporting must not move. ResetInstrument returns the last error among its steps, and a failed step does not prevent the later ones. I keep both properties and move the repeated check into a small helper, LatestError, which returns the newer result if it is an error and otherwise the one already held. The finally block still uses the reset result only when failReason is without error, so the first measurement failure remains the one reported. The order of the clean-up steps stays the same as well: friction, motor mode, QLEN, spindle, map.

The public surface does not change. BearingTestHandler calls PerformCalibrationNested and then uses NewValue, and GeometryCalibrationHandler calls Accept, and neither depends on the removed private properties. The nested caller does benefit, because it goes on to use the same instrument after the call returns. I therefore state the clean-up rule in the summary of PerformCalibrationNested, and I correct the header sentence that says the saved settings are always restored.

Tests should use a fake instrument that records its requests. With MAPON failing, the only clean-up requests should be the spindle stop and MAPOFF. With the BearingFriction read failing, no BearingFriction write, motor mode or QLEN should be sent. With the motor mode request failing, the friction value just read should be written back, but no mode. A successful run should still send all the clean-up requests in today's order, with MAPOFF only when the map was requested. The last test runs one handler twice, with the second run failing early, and checks that nothing from the first run is sent again.

@@ -5,7 +5,8 @@
  * and completed notifications and leaves the handler waiting for Accept. PerformCalibrationNested
  * runs the same measurement without those notifications. The measurement saves the instrument
  * settings it changes, spins the motor at Velocity for the calibration time and stores torque
- * divided by velocity as NewValue. It always restores the saved settings afterwards.
+ * divided by velocity as NewValue. Afterwards it always stops the spindle and restores the
+ * settings that this run saved or changed. A setting that the run never got to is not written.
  * CalibrationComplete then writes NewValue back to the geometry when new values are to be sent.
  */
 using System;
@@ -41,6 +42,59 @@
             new CalibrationScalarDefinition(NewValueId, null),
         };
 
+        /// <summary>
+        /// Records what one run has to put back on the instrument. Each run creates its own, so
+        /// nothing is carried over from an earlier run, and a value that could not be read stays
+        /// null instead of looking like a real setting.
+        /// </summary>
+        private sealed class RestorePoint
+        {
+            /// <summary>
+            /// The BearingFriction configuration value before the run changed it, or null when it
+            /// was not read successfully.
+            /// </summary>
+            public int? BearingFrictionEnabled { get; private set; }
+
+            /// <summary>
+            /// The motor mode before the run switched to Auto, or null when the switch did not
+            /// report it successfully.
+            /// </summary>
+            public int? InitialMotorMode { get; private set; }
+
+            /// <summary>
+            /// Set before MAPON is sent, so MAPOFF follows even when that request fails.
+            /// </summary>
+            public bool MapOnRequested { get; set; }
+
+            /// <summary>
+            /// Set before the run sends its own QLEN, so QLEN is reset even when that request
+            /// fails.
+            /// </summary>
+            public bool QlenRequested { get; set; }
+
+            /// <summary>
+            /// Keeps the value only when the request that delivered it succeeded.
+            /// </summary>
+            public void SaveBearingFriction(ActualCommsError readResult, int enabled)
+            {
+                if (readResult.IsNoError)
+                {
+                    BearingFrictionEnabled = enabled;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the mode only when the request that delivered it succeeded.
+            /// </summary>
+            public void SaveMotorMode(ActualCommsError switchResult, MotorMode mode)
+            {
+                if (switchResult.IsNoError)
+                {
+                    InitialMotorMode = (int)mode;
+                }
+            }
+        }
+
         public BearingFrictionCalibrationHandler(int calibrationTime, double velocity, DoubleRange frictionRange, IInstrumentAr instrument, RheologyGeometry geometry)
             : base(instrument)
         {
@@ -116,10 +170,6 @@
         protected override CalibrationScalarDefinition[] DoubleScalarDefinitions => DoubleScalars;
         protected override string CalibrationName => "Friction";
 
-        private int InitialBearingFrictionEnabled { get; set; }
-
-        private MotorMode InitialMotorMode { get; set; }
-
         /// <summary>
         /// Moves from WaitingForAccept to Idle only when the last run stored no fail reason. A
         /// failed run stays where it is.
@@ -134,7 +184,8 @@
 
         /// <summary>
         /// Runs the measurement and reset without OnCalibrationStarted or OnCalibrationCompleted,
-        /// so the caller owns those notifications and any state change.
+        /// so the caller owns those notifications and any state change. When the run fails early,
+        /// settings it had not yet saved or changed are left as the instrument has them.
         /// </summary>
         public ActualCommsError PerformCalibrationNested()
         {
@@ -175,16 +226,19 @@
 
         /// <summary>
         /// Each step runs only when CheckContinue accepts the result so far, so the first failure
-        /// skips every later step. The finally block still restores the instrument.
+        /// skips every later step. The finally block still restores whatever the steps that did
+        /// run have recorded in the restore point.
         /// </summary>
         private ActualCommsError PerformCalibrationInternal()
         {
             var failReason = ActualCommsError.NoError;
+            var restorePoint = new RestorePoint();
 
             try
             {
                 if (InstrumentLocal.GeometryOnlyRequiresMapDuringRun)
                 {
+                    restorePoint.MapOnRequested = true;
                     failReason = InstrumentLocal.SendCommsRequest("MAPON");
                 }
 
@@ -193,14 +247,14 @@
                     // The current BearingFriction configuration value is saved so ResetInstrument
                     // can write it back.
                     failReason = InstrumentLocal.ReadCnfValue(ConfigurationParameterConstant.BearingFriction, CommsRequestFlags.AddToDataStore, out var bearingFrictionEnabled);
-                    InitialBearingFrictionEnabled = bearingFrictionEnabled;
+                    restorePoint.SaveBearingFriction(failReason, bearingFrictionEnabled);
                 }
                 if (CheckContinue(failReason))
                 {
                     // The motor mode in effect before switching to Auto is saved so
                     // ResetInstrument can restore it.
                     failReason = InstrumentLocal.MotorControlInternal.SendMotorModeAndRememberLast(MotorMode.Auto, out var currentMode);
-                    InitialMotorMode = currentMode;
+                    restorePoint.SaveMotorMode(failReason, currentMode);
                 }
                 if (CheckContinue(failReason))
                 {
@@ -214,6 +268,7 @@
                 }
                 if (CheckContinue(failReason))
                 {
+                    restorePoint.QlenRequested = true;
                     failReason = InstrumentLocal.SendNewValue("QLEN", 10, CommsRequestFlags.AddToDataStore);
                 }
                 if (CheckContinue(failReason))
@@ -261,7 +316,7 @@
             {
                 // A reset error replaces failReason only when the measurement succeeded, so an
                 // earlier failure is the one reported.
-                var resetResult = ResetInstrument();
+                var resetResult = ResetInstrument(restorePoint);
                 if (failReason.IsNoError)
                 {
                     failReason = resetResult;
@@ -306,48 +361,47 @@
         }
 
         /// <summary>
-        /// Every restore step is attempted even when an earlier one fails, so the instrument is put
-        /// back as far as possible. The error returned is the last one that occurred.
-        /// </summary>
-        private ActualCommsError ResetInstrument()
+        /// Every restore step that the restore point calls for is attempted even when an earlier
+        /// one fails, so the instrument is put back as far as possible. Settings that the run did
+        /// not save or change are not written. The error returned is the last one that occurred.
+        /// </summary>
+        private ActualCommsError ResetInstrument(RestorePoint restorePoint)
         {
             var returnVal = ActualCommsError.NoError;
 
-            var response = InstrumentLocal.SendNewCnfValue(ConfigurationParameterConstant.BearingFriction, InitialBearingFrictionEnabled, CommsRequestFlags.AddToDataStore);
-            if (!response.IsNoError)
-            {
-                returnVal = response;
-            }
-
-            response = InstrumentLocal.SendMotorMode((int)InitialMotorMode);
-            if (!response.IsNoError)
-            {
-                returnVal = response;
-            }
-
-            response = InstrumentLocal.SendNewValue("QLEN", 1, CommsRequestFlags.AddToDataStore);
-            if (!response.IsNoError)
-            {
-                returnVal = response;
-            }
-
-            response = InstrumentLocal.MotorControlInternal.StopSpindle(StopSpindleCommand.ZeroVelocity);
-            if (!response.IsNoError)
-            {
-                returnVal = response;
-            }
-
-            // Mirrors the MAPON request at the start of the measurement under the same condition.
-            if (InstrumentLocal.GeometryOnlyRequiresMapDuringRun)
-            {
-                response = InstrumentLocal.SendCommsRequest("MAPOFF");
-                if (!response.IsNoError)
-                {
-                    returnVal = response;
-                }
+            if (restorePoint.BearingFrictionEnabled.HasValue)
+            {
+                returnVal = LatestError(returnVal, InstrumentLocal.SendNewCnfValue(ConfigurationParameterConstant.BearingFriction, restorePoint.BearingFrictionEnabled.Value, CommsRequestFlags.AddToDataStore));
+            }
+
+            if (restorePoint.InitialMotorMode.HasValue)
+            {
+                returnVal = LatestError(returnVal, InstrumentLocal.SendMotorMode(restorePoint.InitialMotorMode.Value));
+            }
+
+            if (restorePoint.QlenRequested)
+            {
+                returnVal = LatestError(returnVal, InstrumentLocal.SendNewValue("QLEN", 1, CommsRequestFlags.AddToDataStore));
+            }
+
+            // The stop depends on no saved value, so it is sent however far the run got.
+            returnVal = LatestError(returnVal, InstrumentLocal.MotorControlInternal.StopSpindle(StopSpindleCommand.ZeroVelocity));
+
+            // Mirrors the MAPON request of this run.
+            if (restorePoint.MapOnRequested)
+            {
+                returnVal = LatestError(returnVal, InstrumentLocal.SendCommsRequest("MAPOFF"));
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the response when it is an error, and otherwise the result held so far.
+        /// </summary>
+        private static ActualCommsError LatestError(ActualCommsError current, ActualCommsError response)
+        {
+            return response.IsNoError ? current : response;
         }
     }
 }
